The tap-walk controller's Update does everything in one nested block: it picks the pace, checks three hotkeys, raycasts to the ground, and steps the hero towards the target. Each hotkey branch repeats the same line that blocks interaction. The walk step computes the normalized direction twice and tracks a local that is only set in one branch. The speeds and the arrival distance are bare numbers. This makes the tap handling hard to read and easy to break when a hotkey is added. It should be reorganised so each part reads on its own, with behaviour exactly as today.

Today Update does four jobs in one place. When a touch exists, it reads the first touch and works out whether the hero runs: a double tap, or `p.autorun == true`. It then sets `speed` from 6 or 3, multiplied by 1 in level 5 and 2 elsewhere, and passes the run flag to the animation controller. Only on `TouchPhase.Began` does it go through a chain of `HitTest` checks on `spellCast`, `itemHotkey` and `manaHotkey`. If none of them is hit, it raycasts from the camera and sets a new `targetLocation`. After all that, every frame, it builds `desiredMove` towards the target, stops within a tenth of a unit, and moves the character with gravity added.

The duplication is plain. Each of the three hotkey branches starts with `inter.canInteract = false;`. That line is really one rule: a tap that lands on any hotkey is not an interaction. It is written out three times, so a fourth hotkey would need a fourth copy. The walk step calls `toTarget.normalized` twice and keeps a `desiredMove` local that only one branch assigns. The numbers 6f, 3f and 0.1f appear inline. The field initialiser `float speed = 6f;` repeats the run speed without saying so.

I want Update to read as three short statements. First it sets the pace. Then, on a beginning touch, it uses a hotkey if one was hit and otherwise walks towards the tapped point. Finally it moves the character by this frame's step plus gravity. Each of those gets a small private method.

The hotkey side splits in two. One method returns which hotkey texture lies under a screen point, or null. It checks in the same order as today: spell, then health, then mana, stopping at the first hit. The other method asks for that key, returns false when there is none, and otherwise blocks interaction once and acts on the key. The spell casts with the active spell at the interactor's target. The health potion is drunk only if one is in stock and HP is below max. Mana works the same way. Because the interaction flag is still set before the cast or the drink, the order of effects within a frame stays exactly as now. That matters if `spells.Cast` probably reads the interactor's state.

I considered folding the two potion branches into one helper with a `ref` count and delegates for the add call. The counts are reached as `p.healthPots` and `p.manaPots`, and they may be properties rather than fields, in which case `ref` will not compile. Delegates for `AddHealth(500)` and `AddMana(250)` would cost more reading than the two short blocks they replace. So the two potion bodies stay as they are, and only the shared frame around them moves into one place. The mana branch becomes the final else, guarded directly by its stock and MP test. That is equivalent because the key can only be the mana hotkey by then.

Keying on the returned texture relies on the three hotkeys being distinct objects. The level set-up assigns three different entries of its key array to them, so this holds. HUD sometimes disables the potion hotkeys, but the present code calls `HitTest` regardless of `enabled`, and so will the new code. Nothing changes there.

The walk side also splits in two. One method raycasts a screen point through the camera with the same 100-unit range and, on a hit, sets `targetLocation` and `moving`. The other computes this frame's velocity. If the hero is not moving it returns zero. Otherwise it flattens the offset to the target, takes its length once, calls `Stop()` and returns zero below the arrival distance. Past that distance it divides the offset by its length for the direction, faces the hero along it, and returns the direction times the clamped speed.

Dividing by the length instead of calling `normalized` is safe here. `normalized` only differs by returning zero for near-zero vectors, and that branch is reached only when the length is at least 0.1. The clamp `Mathf.Clamp(speed, 0, distance / Time.deltaTime)` is the same expression with the length computed once.

For the numbers, I introduce constants for the walk speed of 3, the run speed of 6 and the arrival distance of 0.1. The speed field starts at the run speed, as it does now. The comment about stairs moves onto the arrival constant. The dungeon comment moves onto the pace method. The gravity comment stays with the `character.Move` call it explains.

Take one example: a first tap, not a double tap, with autorun off, outside level 5, on open ground 5 units ahead. Today `speed` becomes 3 × 2 = 6. No hotkey hits, so the raycast sets the target, and this frame moves the hero by 6 × deltaTime towards it. Under the new lines, the pace method sets 3 × 2 = 6, the hotkey lookup returns null, the walk method sets the target, and the step returns the direction times 6. The same move is made.

Take a second example: a tap on the mana hotkey with no mana potions. Today the flag is cleared, the stock check fails, and nothing is drunk. Because the hotkey branch was taken, no raycast happens, and any existing walk continues this frame. In the new lines, the lookup returns `manaHotkey`, the flag is cleared, the final else's condition fails, and the method returns true. No raycast happens and the walk continues. The result is identical.

Callers keep everything they use. `Stop()`, `touch`, `targetLocation`, `activeSpell`, the three hotkey textures, `hotkeyBar` and `animationController` stay public with the same names. Interactor still reads `tc.touch.position` and tests the three textures itself, and `touch` is still assigned at the top of Update. I leave `Stop()` using `transform` rather than the cached transform, because Combat may call it before Start has run.

A test should pin down three things. A beginning touch on each hotkey clears `canInteract` and does not change `targetLocation`. A beginning touch off the hotkeys over a collider sets `moving` and the target. And a hero within 0.1 of the target stops with `targetLocation` reset to its position.

@@ -28,7 +28,11 @@
 	private Transform thisTransform;
 	private CharacterController character;
 	private Camera cam;
-	float speed = 6f;
+	const float walkSpeed = 3f;
+	const float runSpeed = 6f;
+	// Within this distance of the tapped point the walk ends, so a hero sent onto the stairs stands on them.
+	const float arriveDistance = 0.1f;
+	float speed = runSpeed;
 	
 	void Start()
 	{
@@ -43,69 +47,15 @@
 		if(Input.touchCount != 0)
 		{
 			touch = Input.GetTouch(0);
-			
-			// As with the joystick, the dungeon halves both speeds.
-			bool run = touch.tapCount >= 2 || p.autorun == true;
-			speed = (run ? 6f : 3f) * (Application.loadedLevel == 5 ? 1f : 2f);
-			animationController.running = run;
+			SetPace(touch.tapCount >= 2 || p.autorun == true);
 			
 			// Only a touch that begins counts, so a held touch neither repeats a hotkey nor walks.
-			if(touch.phase == TouchPhase.Began)
-			{
-				if(spellCast.HitTest(touch.position))
-				{
-					inter.canInteract = false;
-					spells.Cast(activeSpell, inter.target);
-				}
-				else if(itemHotkey.HitTest(touch.position))
-				{
-					inter.canInteract = false;
-					if(p.healthPots >= 1 && p.playerCurrentHP < p.playerMaxHP)
-					{
-						p.healthPots --;
-						p.AddHealth(500);
-						Drink(healthFX);
-					}
-				}
-				else if(manaHotkey.HitTest(touch.position))
-				{
-					inter.canInteract = false;
-					if(p.manaPots >= 1 && p.playerCurrentMP < p.playerMaxMP)
-					{
-						p.manaPots --;
-						p.AddMana(250);
-						Drink(manaFX);
-					}
-				}
-				else
-				{
-					// The hero walks towards whatever is tapped: the ground, or someone to talk to.
-					RaycastHit hit;
-					if(Physics.Raycast(cam.ScreenPointToRay(touch.position), out hit, 100))
-					{
-						targetLocation = hit.point;
-						moving = true;
-					}
-				}
-			}
+			if(touch.phase == TouchPhase.Began && !UseHotkey(touch.position))
+				WalkTowards(touch.position);
 		}
 		
-		Vector3 desiredMove = Vector3.zero;
-		if(moving)
-		{
-			Vector3 toTarget = targetLocation - thisTransform.position;
-			toTarget.y = 0;
-			// Within a tenth of a unit the walk ends, so a hero sent onto the stairs stands on them.
-			if(toTarget.magnitude < 0.1f)
-				Stop();
-			else
-			{
-				desiredMove = toTarget.normalized * Mathf.Clamp(speed, 0, toTarget.magnitude / Time.deltaTime);
-				thisTransform.forward = toTarget.normalized;
-			}
-		}
 		// Gravity keeps the controller pressed to the ground, as in CameraRelativeControl.
-		character.Move((desiredMove + Physics.gravity) * Time.deltaTime);
+		character.Move((NextStep() + Physics.gravity) * Time.deltaTime);
 	}
 	
 	void Drink(GameObject effect)
@@ -116,6 +66,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the hotkey under the screen point, or null when the point misses them all.
+	/// </summary>
+	GUITexture HotkeyAt(Vector2 screenPoint)
+	{
+		if(spellCast.HitTest(screenPoint)) return spellCast;
+		if(itemHotkey.HitTest(screenPoint)) return itemHotkey;
+		if(manaHotkey.HitTest(screenPoint)) return manaHotkey;
+		return null;
+	}
+	
+	/// <summary>
+	/// Uses the hotkey under the screen point, if any. A tap on a hotkey is never an interaction.
+	/// </summary>
+	bool UseHotkey(Vector2 screenPoint)
+	{
+		GUITexture key = HotkeyAt(screenPoint);
+		if(key == null)
+			return false;
+		inter.canInteract = false;
+		if(key == spellCast)
+			spells.Cast(activeSpell, inter.target);
+		else if(key == itemHotkey)
+		{
+			if(p.healthPots >= 1 && p.playerCurrentHP < p.playerMaxHP)
+			{
+				p.healthPots --;
+				p.AddHealth(500);
+				Drink(healthFX);
+			}
+		}
+		else if(p.manaPots >= 1 && p.playerCurrentMP < p.playerMaxMP)
+		{
+			p.manaPots --;
+			p.AddMana(250);
+			Drink(manaFX);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Ends the walk where the hero stands.
 	/// </summary>
 	public void Stop()
@@ -123,4 +113,42 @@
 		moving = false;
 		targetLocation = transform.position;
 	}
+	
+	// As with the joystick, the dungeon halves both speeds.
+	void SetPace(bool run)
+	{
+		speed = (run ? runSpeed : walkSpeed) * (Application.loadedLevel == 5 ? 1f : 2f);
+		animationController.running = run;
+	}
+	
+	// The hero walks towards whatever is tapped: the ground, or someone to talk to.
+	void WalkTowards(Vector2 screenPoint)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(cam.ScreenPointToRay(screenPoint), out hit, 100))
+		{
+			targetLocation = hit.point;
+			moving = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns this frame's walking velocity and turns the hero to face the target; ends the walk on arrival.
+	/// </summary>
+	Vector3 NextStep()
+	{
+		if(!moving)
+			return Vector3.zero;
+		Vector3 toTarget = targetLocation - thisTransform.position;
+		toTarget.y = 0;
+		float distance = toTarget.magnitude;
+		if(distance < arriveDistance)
+		{
+			Stop();
+			return Vector3.zero;
+		}
+		Vector3 direction = toTarget / distance;
+		thisTransform.forward = direction;
+		return direction * Mathf.Clamp(speed, 0, distance / Time.deltaTime);
+	}
 }
